The rain test bundles four behaviours (rain following the bike, scrape sparks, the tunnel cutting rain, and thunder) into one long fact. When it fails, the name does not say which one broke, and later checks depend on time built up by earlier ones. Coverage has gaps too. "Follows" is checked only once. Sparks are only tried left then right. Splash recovery after the tunnel is never checked. Nothing shows that thunder needs rain. Weather flags also carry over between tests. Please split these into focused cases and fill those gaps.

Today the rain fact calls Race, turns on rain and runs one second. It then checks the rain clone's z, start speed and splash rate, runs a scraping sequence in 0.1 s steps, and moves on through the tunnel with Run(3.5f) and Run(4.5f). Finally it polls up to 1500 frames of 0.02 s for the thunder flash. The comment before the tunnel part spells out the coupling: race time reaches "1 + 0.3 + 3.5 = 4.8 s" only because the three scraping steps ran first. The tunnel check therefore rests on the sparks section, and the thunder poll rests on both. A failure in sparks hides whether the tunnel still works, and the name lists three behaviours and leaves out the fourth.

I want one fact per behaviour, each starting from Race() and building its own timeline. Race already rebuilds the whole scene with TestScene.New, so starting again is cheap. It is also the pattern the snow test already follows.

The rain part keeps its checks as they are: motor z + 40 within 0.6, start speed -0.066 × 90 to three decimals, and splash 600 to one decimal. A name that says "follows" but checks z once can only show where the clone spawned, not that it moves. So the rain fact then runs another 1.5 s, to 2.5 s in total. With curSpeed 25 and travel starting near zero (the tunnel comment gives about 120 at 4.8 s), the motor is about 62 along, still short of the tunnel at 100. There I check that EngineLoop.Find("Rain(Clone)") returns the same transform as before and that it again sits motor z + 40 within 0.6. A clone placed once and left behind would sit about 37.5 short of that.

The snow fact has the same weakness. It reads snow and streak z once at 1 s and then jumps four seconds into the tunnel. I split that Run(4f) into Run(1.5f) and Run(2.5f). After the first part I check that the snow clone is unchanged and that snow and streaks both sit motor z + 50 again. The total still reaches 5 s, so the comment "At 5 s the motor is about 125 along" stays true and the later checks keep their timing.

The scrape section only covers left first, then right, then off. It never checks that the sparks keep playing while the side switches. It also never moves ScrapePos to -0.4 from the right side. Because Race sets scrapePos.localPosition.x to 0.4 before anything runs, a right-side check made as the first scrape would pass even if nothing moved ScrapePos. I turn this into a Theory with InlineData(true) and InlineData(false) for which side scrapes first. xunit is already the file's test library, so Theory needs no new import. The first side is -0.4 for left and 0.4 for right. The switch must give the negated value, with isPlaying still true. Releasing both flags must stop the sparks, and a fresh scrape afterwards must start them again on the first side. In the right-first case the switch to -0.4 is the check that proves ScrapePos is moved and not left as set up.

The sparks theory does not turn on any weather. Sparks come from scraping, and a test that needs rain to see them would hide a weather coupling the game should not have. It keeps the one-second lead-in before the first scrape, matching where the old sequence began.

The tunnel fact sets rain and runs 1.3 s, so the following Run(3.5f) and Run(4.5f) reach exactly the 4.8 s and 9.3 s the existing comment works through. That puts the motor at about 120, inside the 100 to 200 tunnel, and then about 232, past it. I add a check at 1.3 s, with the motor about 32 along, that isMotorInTunnel is still false. The later "true" then shows a change of state, not a value that was true from the start. After the tunnel the old test only checks that rain returns to 5000. Splash is zeroed inside the tunnel just like rain, so I also expect it back at 600 within one decimal, the value it had before the tunnel at the same curSpeed. I leave out any exact lens value after the tunnel, because nothing in these lines says what it should return to.

The comment above the tunnel checks changes from "1 + 0.3 + 3.5" to "1.3 + 3.5". It also mentions the splash recovery, so that it matches the new timeline and the new check.

The thunder fact runs the same 9.3 s lead-in, so the poll covers the same window as before: 1500 frames of 0.02 s, roughly 9.3 s to 39.3 s of race time. The motor is past the tunnel, as before. The inline polling loop becomes a small static helper, RunUntil. It steps the scene in 0.02 s frames up to a frame limit and returns true at the first frame where the condition holds. That is exactly what the old loop did with its flashed flag and early stop. The helper takes a Func<bool>, which needs using System. Nothing unqualified in the file, such as Object or Random, would become ambiguous between System and UnityEngine.

With the helper, a negative case is a one-liner. A second fact runs Race without rain through the same 9.3 s lead-in and the same 30 s poll, and expects the flash object never to turn active. The existing suite cannot tell "thunder belongs to rain" apart from "thunder fires at random in any weather". Since the flash object starts inactive in Race, staying inactive over the whole window is the clear signal.

Race itself leaves GameStateManager.isRaining and isSnowing alone. It sets gameState but no weather. A fact that turns on rain can therefore leave rain on for a later fact that expects clear skies, and the new no-rain thunder case and the weather-free sparks theory would be exposed to that. Whether TestScene.New already resets these statics probably still has to be checked. Clearing both flags in Race right after setting the game state costs nothing and makes each fact's weather explicit. The summary comment on Race gains a sentence saying so. Graphics quality and time of day, which the snow test changes, I leave alone here, because the only members these lines name are Low and Night.

Example timeline, new tunnel fact: at 1.3 s the motor is about 32.5 along, isMotorInTunnel is false and the rain clone exists. At 4.8 s it is about 120 along, in the tunnel, and rain, splash and lens emission read 0. At 9.3 s it is about 232 along, out of the tunnel, rain reads 5000 and splash reads 600. Under the old fact the same 4.8 s was reached only after the scraping steps had run.

Example for the theory with leftFirst false: right scraping leaves x at 0.4 and the sparks playing. Switching to the left moves x to -0.4 while they keep playing. Releasing both stops them, and scraping right again restarts them at 0.4. With leftFirst true the same sequence runs mirrored.

No caller-facing code changes. Only test names, a private helper and test setup differ. Every old assertion appears again with the same bounds: start speed, splash 600, sparks parenting, both scrape positions, the tunnel zeros including the lens child, the rain 5000 recovery and the thunder flash. So nothing is loosened, and the new checks add ground the single fact never covered.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -23,11 +24,14 @@
 	/// <summary>
 	/// Everything is added before TestScene.Play. The Flash object starts inactive, so seeing it
 	/// active later proves a thunder flash happened. ScrapePos sits 0.4 to the right of the motor.
+	/// Rain and snow are cleared so each test turns on only the weather it needs.
 	/// </summary>
 	void Race()
 	{
 		TestScene.New();
 		GameStateManager.gameState = GameState.Started;
+		GameStateManager.isRaining = false;
+		GameStateManager.isSnowing = false;
 		motor = TestScene.Add<MotorMover>("Motor");
 		motor.gameObject.tag = "Motor";
 		motor.curSpeed = 25f;
@@ -49,8 +53,21 @@
 		TestScene.Play();
 	}
 
-	[Fact]
-	public void RainFollowsBikeSparksTakeScrapingSideAndTunnelStopsRain()
+	// Steps the scene in frames of 0.02 s, for at most maxFrames frames, and reports whether the
+	// condition became true. It stops at the first frame where the condition holds.
+	static bool RunUntil(Func<bool> condition, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			TestScene.Run(0.02f);
+			if (condition())
+				return true;
+		}
+		return false;
+	}
+
+	[Fact]
+	public void RainFollowsBikeAndSplashes()
 	{
 		Race();
 		GameStateManager.isRaining = true;
@@ -64,26 +81,67 @@
 		Assert.Equal(-0.066f * 90f, rainPs.startSpeed, 3);
 		Assert.Equal(600f, splash.emissionRate, 1);
 
+		// At 2.5 s the motor is about 62 along, still short of the tunnel. The same clone sitting
+		// 40 ahead again shows it is carried along with the bike, not only placed at spawn.
+		TestScene.Run(1.5f);
+		Assert.Equal(rain, EngineLoop.Find("Rain(Clone)").transform);
+		Assert.Equal(motor.GetPosZ() + 40f, rain.position.z, 0.6f);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SparksTakeScrapingSide(bool leftFirst)
+	{
+		Race();
+		TestScene.Run(1f);
+
 		ParticleSystem sparks = effects.scrapeEffect.GetComponent<ParticleSystem>();
 		Assert.False(sparks.isPlaying);
 		// The sparks are parented to ScrapePos before any scraping, so moving ScrapePos between
-		// -0.4 and 0.4 is what shifts them to the scraping side.
+		// -0.4 and 0.4 is what shifts them to the scraping side. Each side is tried both as the
+		// first scrape and as the switch from the other side, with the sparks playing throughout.
 		Assert.Equal(scrapePos, effects.scrapeEffect.transform.parent);
-		motor.isScrapingLeft = true;
+		float firstSide = leftFirst ? -0.4f : 0.4f;
+		motor.isScrapingLeft = leftFirst;
+		motor.isScrapingRight = !leftFirst;
 		TestScene.Run(0.1f);
 		Assert.True(sparks.isPlaying);
-		Assert.Equal(-0.4f, scrapePos.localPosition.x, 4);
+		Assert.Equal(firstSide, scrapePos.localPosition.x, 4);
+		motor.isScrapingLeft = !leftFirst;
+		motor.isScrapingRight = leftFirst;
+		TestScene.Run(0.1f);
+		Assert.True(sparks.isPlaying);
+		Assert.Equal(-firstSide, scrapePos.localPosition.x, 4);
 		motor.isScrapingLeft = false;
-		motor.isScrapingRight = true;
-		TestScene.Run(0.1f);
-		Assert.Equal(0.4f, scrapePos.localPosition.x, 4);
 		motor.isScrapingRight = false;
 		TestScene.Run(0.1f);
 		Assert.False(sparks.isPlaying);
 
-		// Race time reaches 1 + 0.3 + 3.5 = 4.8 s here and 9.3 s after the next run. At curSpeed
-		// 25 that is about 120 and then 232 of travel, inside and then past the 100 to 200 tunnel.
-		// Inside it, rain, splash and lens emission are 0; after it, rain is back to 5000.
+		// A new scrape after the sparks stopped starts them again on that side.
+		motor.isScrapingLeft = leftFirst;
+		motor.isScrapingRight = !leftFirst;
+		TestScene.Run(0.1f);
+		Assert.True(sparks.isPlaying);
+		Assert.Equal(firstSide, scrapePos.localPosition.x, 4);
+	}
+
+	[Fact]
+	public void TunnelStopsRainSplashAndLensUntilBikeLeaves()
+	{
+		Race();
+		GameStateManager.isRaining = true;
+		// At 1.3 s the motor is about 32 along, short of the 100 to 200 tunnel.
+		TestScene.Run(1.3f);
+		Transform rain = EngineLoop.Find("Rain(Clone)").transform;
+		ParticleSystem rainPs = rain.GetComponent<ParticleSystem>();
+		ParticleSystem splash = rain.GetChild(0).GetComponent<ParticleSystem>();
+		Assert.False(SingleMonoBehaviour<TerrainManager>.Instance.isMotorInTunnel);
+
+		// Race time reaches 1.3 + 3.5 = 4.8 s here and 9.3 s after the next run. At curSpeed
+		// 25 that is about 120 and then 232 of travel, inside and then past the tunnel.
+		// Inside it, rain, splash and lens emission are 0; after it, rain is back to 5000 and
+		// the splash back to 600.
 		TestScene.Run(3.5f);
 		Assert.True(SingleMonoBehaviour<TerrainManager>.Instance.isMotorInTunnel);
 		Assert.Equal(0f, rainPs.emissionRate);
@@ -92,16 +150,27 @@
 		TestScene.Run(4.5f);
 		Assert.False(SingleMonoBehaviour<TerrainManager>.Instance.isMotorInTunnel);
 		Assert.Equal(5000f, rainPs.emissionRate);
-
-		// The flash comes at no fixed time, so this polls for up to 1500 frames of 0.02 s (30 s)
-		// and stops at the first activation.
-		bool flashed = false;
-		for (int i = 0; i < 1500 && !flashed; i++)
-		{
-			TestScene.Run(0.02f);
-			flashed = hud.thunderFlashObj.activeSelf;
-		}
-		Assert.True(flashed);
+		Assert.Equal(600f, splash.emissionRate, 1);
+	}
+
+	[Fact]
+	public void ThunderFlashesDuringRain()
+	{
+		Race();
+		GameStateManager.isRaining = true;
+		// The same 9.3 s lead-in as the tunnel case puts the motor past the tunnel. The flash
+		// comes at no fixed time, so this polls for up to 1500 frames of 0.02 s (30 s).
+		TestScene.Run(9.3f);
+		Assert.True(RunUntil(() => hud.thunderFlashObj.activeSelf, 1500));
+	}
+
+	[Fact]
+	public void NoThunderWithoutRain()
+	{
+		Race();
+		// Over the same window as the rain case, the flash object never turns active.
+		TestScene.Run(9.3f);
+		Assert.False(RunUntil(() => hud.thunderFlashObj.activeSelf, 1500));
 	}
 
 	[Fact]
@@ -115,9 +184,15 @@
 		Assert.Equal(motor.GetPosZ() + 50f, effects.speedEffect.transform.position.z, 0.6f);
 		ParticleSystem streaks = effects.speedEffect.GetComponent<ParticleSystem>();
 		Assert.Equal(18f, streaks.emissionRate);
+		// At 2.5 s, before the tunnel, the same snow clone and the streaks sit 50 ahead again, so
+		// both follow the bike rather than stay where they spawned.
+		TestScene.Run(1.5f);
+		Assert.Equal(snow, EngineLoop.Find("Snow(Clone)").transform);
+		Assert.Equal(motor.GetPosZ() + 50f, snow.position.z, 0.6f);
+		Assert.Equal(motor.GetPosZ() + 50f, effects.speedEffect.transform.position.z, 0.6f);
 		// At 5 s the motor is about 125 along, inside the tunnel, where snow emission is expected
 		// to be 0.
-		TestScene.Run(4f);
+		TestScene.Run(2.5f);
 		Assert.Equal(0f, snow.GetComponent<ParticleSystem>().emissionRate);
 		GameStateManager.gameState = GameState.Finished;
 		TestScene.Run(0.1f);
